Several server-job tests say more in their comments than they check, so real faults in these jobs would go unnoticed. The delete test never looks at the log file. The detach test never confirms the log survives. The log-less attach, said to rebuild the log, is never checked for its files. The kill-sessions test never confirms the database is still there afterwards. Only one command is tried for the missing-argument exit code. The tests should check each behaviour they describe, including the exit code 1 when the server refuses a job.

These tests drive the server jobs two ways: directly through SqlIslemleri and through Komut.Calistir, with exit code 0 for success, 1 for a refused job and 2 for a usage error. The comments around the assertions describe behaviour that the assertions do not check. A test that passes only partly checks what it claims is weak, and this one would stay green in exactly the cases it is meant to catch. I want every stated behaviour backed by an assertion, and no existing check loosened.

In ListeVeYeniVeritabani the two created files are checked together with && inside one Assert.True. If the log file is missing, the failure says only that false was not true, and nothing tells me which file is absent. I split it into two assertions with short messages. The duplicate-name case is the more important gap. Olustur(_b, "liste1", Yok) must throw with "zaten var", and the comment says names are matched without regard to case. But if the job created the database first and only then raised the error, the present lines would still pass. I add a check that exactly one database matches "Liste1" ignoring case, and that its name is still "Liste1". A buggy Olustur that leaves both Liste1 and liste1 gives two matches, and Assert.Single fails. A correct one gives one match named "Liste1".

The Sil test asserts that IsSil.mdf is gone but says nothing about IsSil_log.ldf. Olustur makes both files, as the listing test checks, so a delete that drops the database but leaves the log on disk is a real defect. It would leak files in the data folder and could make a later Olustur with the same name fail. I add Assert.False for the log file too. The rest of the test stays. That includes the second "sil" returning 1, which already pins the refused case.

AyirVeEkle is where most of the gaps are. After "ayir IsAyir" only the mdf is checked. Detach is supposed to keep both files, so I check the log too. To avoid repeating Path.Combine(_s.Klasor, "IsAyir_log.ldf") five times, I pull it into a local ldf next to mdf and use it in the existing attach and VtDosyalari lines. That changes no value: the array passed to Assert.Equal is the same two paths as before.

After attaching as IsEklendi, the test checks the file list but never that the database shows up in Veritabanlari as ONLINE. A database that is attached but left RECOVERY_PENDING would still report its files. I add that check. This is also the natural point to pin exit code 1 for attach. The files are now held by IsEklendi, so attaching the same mdf and ldf under a third name, IsIkinci, has to be refused. The header says a refused job gives 1, not 0 and not 2, and the test should say so. I also check that IsIkinci does not appear in the list, so a half-registered database is caught.

Next IsEklendi is detached again. I now check that it is gone from the list and that both files still exist, because the second detach goes through the same path as the first. Detaching it once more must give 1, just as the second "sil" in the Sil test does. Without this, a Komut that quietly returns 0 for a missing database would pass.

The comment "Without a log file the log is rebuilt" stands over a bare Assert.Equal(0, ...) on "ekle IsAyir mdf". Nothing checks that IsAyir came back or that it has a log. I add a check that IsAyir is listed ONLINE and that VtDosyalari(_b, "IsAyir") returns two entries with mdf first. The second entry must end in ".ldf" and exist on disk. I do not pin the rebuilt log's exact path. Where the server puts a rebuilt log depends on how Ekle words the attach when the log path is null, and this test should not fix that detail. Count, order, extension and existence are what the comment promises.

For the missing data file, the test checks that the message names yok.mdf and carries the "hizmet hesabı" hint. I add that IsYok is not listed afterwards, so a failed attach leaves nothing behind.

In BaglantilariKes the open session is killed and the later call on master returns 0. Nothing shows that "kes" leaves the database alone. A kes that worked by taking the database offline, or dropping it, would pass both present checks. I assert that IsKes is still in Veritabanlari with Durum "ONLINE" once the first using block has ended. I leave the comment before the master call as it is, since it still reads true with the new check beside it.

EksikArgumanKullanim tries only "bak-al vt" and an unknown command. The header promises 2 for any missing argument, and the jobs this class covers each need a name. I add "sil", "ayir" and "kes" with no database name, and "ekle" with a name but no data file, which is still short since only the log is optional. Each must give 2, which keeps usage errors apart from server refusals. A fault that passed the missing name on to the server would show as 1 and would now fail the test.

I considered adding a cleanup step that drops each test's databases at the end. It would serve a different purpose, and the shared StandIn server already gets names no other test uses. I also thought about reading SqlException.Number 5120 out of the missing-file exception. The comment mentions it, but Ekle throws a plain Exception with its own message, and I cannot rely on the inner exception's shape without checking Ekle. The message checks stay as they are.

Every new assertion uses only calls the file already makes: Veritabanlari, VtDosyalari, Komut.Calistir with _s.Arg, File.Exists and LINQ. The one addition is StringComparison.OrdinalIgnoreCase, which is in System and already imported. No existing assertion is removed or relaxed. The split file check is stricter than before, and the ldf local gives the same paths.

@@ -58,10 +58,18 @@
         public void ListeVeYeniVeritabani()
         {
             SqlIslemleri.Olustur(_b, "Liste1", Yok);
-            Assert.True(File.Exists(Path.Combine(_s.Klasor, "Liste1.mdf")) && File.Exists(Path.Combine(_s.Klasor, "Liste1_log.ldf")));
+            // Each file is checked on its own so a failure names the one that is missing.
+            Assert.True(File.Exists(Path.Combine(_s.Klasor, "Liste1.mdf")), "Liste1.mdf yok");
+            Assert.True(File.Exists(Path.Combine(_s.Klasor, "Liste1_log.ldf")), "Liste1_log.ldf yok");
             // The lower-case liste1 still counts as existing, so database names are matched
             // without regard to case.
             Assert.Contains("zaten var", Assert.Throws<Exception>(() => SqlIslemleri.Olustur(_b, "liste1", Yok)).Message);
+            // The refused create leaves the server with the one database it had, under its
+            // original spelling.
+            var ayniAd = SqlIslemleri.Veritabanlari(_b, false)
+                .Where(v => string.Equals(v.Ad, "Liste1", StringComparison.OrdinalIgnoreCase)).ToList();
+            Assert.Single(ayniAd);
+            Assert.Equal("Liste1", ayniAd[0].Ad);
 
             var vt = SqlIslemleri.Veritabanlari(_b, false).Single(v => v.Ad == "Liste1");
             Assert.Equal("ONLINE", vt.Durum);
@@ -80,7 +88,9 @@
         {
             SqlIslemleri.Olustur(_b, "IsSil", Yok);
             Assert.Equal(0, Komut.Calistir(_s.Arg("sil", "IsSil")));
+            // Both files Olustur made are gone, not only the data file.
             Assert.False(File.Exists(Path.Combine(_s.Klasor, "IsSil.mdf")));
+            Assert.False(File.Exists(Path.Combine(_s.Klasor, "IsSil_log.ldf")));
             Assert.DoesNotContain(SqlIslemleri.Veritabanlari(_b, false), v => v.Ad == "IsSil");
             // Deleting a database that no longer exists fails with exit code 1.
             Assert.Equal(1, Komut.Calistir(_s.Arg("sil", "IsSil")));
@@ -91,23 +101,47 @@
         {
             SqlIslemleri.Olustur(_b, "IsAyir", Yok);
             string mdf = Path.Combine(_s.Klasor, "IsAyir.mdf");
+            string ldf = Path.Combine(_s.Klasor, "IsAyir_log.ldf");
             Assert.Equal(0, Komut.Calistir(_s.Arg("ayir", "IsAyir")));
+            // Detaching keeps both files on disk.
             Assert.True(File.Exists(mdf));
+            Assert.True(File.Exists(ldf));
             Assert.DoesNotContain(SqlIslemleri.Veritabanlari(_b, false), v => v.Ad == "IsAyir");
 
             // Attaches under a new name with both files; VtDosyalari is expected to list the data
             // file and then the log file.
-            Assert.Equal(0, Komut.Calistir(_s.Arg("ekle", "IsEklendi", mdf, Path.Combine(_s.Klasor, "IsAyir_log.ldf"))));
-            Assert.Equal(new[] { mdf, Path.Combine(_s.Klasor, "IsAyir_log.ldf") }, SqlIslemleri.VtDosyalari(_b, "IsEklendi"));
+            Assert.Equal(0, Komut.Calistir(_s.Arg("ekle", "IsEklendi", mdf, ldf)));
+            Assert.Equal(new[] { mdf, ldf }, SqlIslemleri.VtDosyalari(_b, "IsEklendi"));
+            Assert.Contains(SqlIslemleri.Veritabanlari(_b, false), v => v.Ad == "IsEklendi" && v.Durum == "ONLINE");
+
+            // The files now belong to IsEklendi, so attaching them again under another name is
+            // refused by the server (exit code 1) and registers nothing.
+            Assert.Equal(1, Komut.Calistir(_s.Arg("ekle", "IsIkinci", mdf, ldf)));
+            Assert.DoesNotContain(SqlIslemleri.Veritabanlari(_b, false), v => v.Ad == "IsIkinci");
 
             // Without a log file the log is rebuilt; a missing file is error 5120 with the hint.
             Assert.Equal(0, Komut.Calistir(_s.Arg("ayir", "IsEklendi")));
+            Assert.DoesNotContain(SqlIslemleri.Veritabanlari(_b, false), v => v.Ad == "IsEklendi");
+            Assert.True(File.Exists(mdf));
+            Assert.True(File.Exists(ldf));
+            // Detaching a database that is no longer attached fails with exit code 1.
+            Assert.Equal(1, Komut.Calistir(_s.Arg("ayir", "IsEklendi")));
+
             Assert.Equal(0, Komut.Calistir(_s.Arg("ekle", "IsAyir", mdf)));
+            Assert.Contains(SqlIslemleri.Veritabanlari(_b, false), v => v.Ad == "IsAyir" && v.Durum == "ONLINE");
+            // The attached database has its data file first and a log that exists on disk.
+            var dosyalar = SqlIslemleri.VtDosyalari(_b, "IsAyir").ToList();
+            Assert.Equal(2, dosyalar.Count);
+            Assert.Equal(mdf, dosyalar[0]);
+            Assert.EndsWith(".ldf", dosyalar[1]);
+            Assert.True(File.Exists(dosyalar[1]));
             // A null log path is the single-file attach, tried here on a data file that does not
             // exist.
             var ex = Assert.Throws<Exception>(() => SqlIslemleri.Ekle(_b, "IsYok", Path.Combine(_s.Klasor, "yok.mdf"), null, Yok));
             Assert.Contains("yok.mdf", ex.Message);
             Assert.Contains("hizmet hesabı", ex.Message);
+            // The failed attach leaves no database behind.
+            Assert.DoesNotContain(SqlIslemleri.Veritabanlari(_b, false), v => v.Ad == "IsYok");
         }
 
         [Fact]
@@ -120,6 +154,8 @@
                 // The session opened before kes has been killed, so any command on it fails.
                 Assert.ThrowsAny<Exception>(() => new SqlCommand("SELECT 1", acik).ExecuteScalar());
             }
+            // Killing the sessions leaves the database itself in place and online.
+            Assert.Contains(SqlIslemleri.Veritabanlari(_b, false), v => v.Ad == "IsKes" && v.Durum == "ONLINE");
             // Opened on master after the IsKes session was disposed; the test expects
             // BaglantilariKes to return 0 here.
             using (var c = _b.Ac("master"))
@@ -131,6 +167,13 @@
         {
             // bak-al without its file argument is a usage error.
             Assert.Equal(2, Komut.Calistir(_s.Arg("bak-al", "vt")));
+            // Each job that needs a database name is a usage error without one, so it is not
+            // sent to the server and reported as a refusal.
+            Assert.Equal(2, Komut.Calistir(_s.Arg("sil")));
+            Assert.Equal(2, Komut.Calistir(_s.Arg("ayir")));
+            Assert.Equal(2, Komut.Calistir(_s.Arg("kes")));
+            // ekle needs the data file as well; only the log file is optional.
+            Assert.Equal(2, Komut.Calistir(_s.Arg("ekle", "vt")));
             Assert.Equal(2, Komut.Calistir(_s.Arg("bilinmeyen")));
         }
     }
